A row's PhysicalCachestamp and Cachestamp change silently when the caller later reuses or overwrites the array it assigned. Each row should keep the stamp bytes as they were at assignment, even though reading back then yields a different array instance. Null must stay null.

Both cachestamp setters store the reference they are handed, so the row and the caller share one array. The comment above the fields even says that changes to that array show through the row. For the int and bool properties assignment fixes the value, but for these two it only fixes which array is looked at. A stamp presumably exists to say which version of a row was read, so one that drifts after assignment is worse than a missing one.

Suppose a caller fills a buffer with 1, 2, assigns it to Cachestamp, then reuses the buffer and writes 9 into its first byte. Today the row reads back 9, 2. If the same buffer also went into PhysicalCachestamp, both properties show the new bytes. With a copy taken in each setter, the row still reads 1, 2, and the two properties no longer affect each other.

I copy on the way in and leave the getters alone. Copying in the getters as well would make an in-place write through the property vanish without a sign, and would allocate on every read. So an array obtained from a getter is still the row's own, and the field comment has to say so. A length check is another option, but nothing here states a required length, and rejecting arrays that are accepted now could break code that assigns them.

Null needs care, because calling Clone on it would throw where the setter accepts it today; it is passed through as null. An empty array stays empty. The visible difference is identity: the getter no longer returns the instance that was assigned, so any code comparing references would notice, which still has to be checked. WorkItemTypesRow derives from this class and inherits the behaviour. Tests should pin down, for each property, overwriting the source array after assignment, one array assigned to both, and null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the WorkItemTypes table as plain serializable data: the type ID, a name
  * constant, a project, a description, a deleted flag and two cachestamp byte arrays. Each property
- * reads and writes its field directly, with no checks, so any value, including a null array, is
- * kept as given. ToString gives a one-line summary built from the runtime type name and the scalar
+ * reads and writes its field with no checks, so any value, including a null array, is accepted.
+ * The cachestamp setters store a copy, so a later change to the caller's array does not reach the
+ * row. ToString gives a one-line summary built from the runtime type name and the scalar
  * fields.
  */
 namespace PelteMex.Data.WorkItemDB {
@@ -19,8 +20,9 @@
 		private int _descriptionID;
 		private bool _fDeleted;
 		/// <summary>
-		/// The two byte-array fields hold references, so a getter returns the same array its setter
-		/// received, and changes made to that array show through the row.
+		/// The two byte-array fields hold the row's own copies, taken when the property is set, so
+		/// the array passed to a setter can be reused afterwards. A getter returns the held array
+		/// itself, and changes made to that array do show through the row.
 		/// </summary>
 		private byte[] _physicalCachestamp;
 		private byte[] _cachestamp;
@@ -108,7 +110,8 @@
 
 			set
 			{
-				this._physicalCachestamp = value;
+				// Copy, so that a buffer the caller reuses cannot alter the stored stamp.
+				this._physicalCachestamp = (value == null) ? null : (byte[])value.Clone();
 			}
 		}
 
@@ -122,7 +125,8 @@
 
 			set
 			{
-				this._cachestamp = value;
+				// Copy, so that a buffer the caller reuses cannot alter the stored stamp.
+				this._cachestamp = (value == null) ? null : (byte[])value.Clone();
 			}
 		}
 
